If a pickup's Warehouse or Loc is changed directly, its Location property keeps returning the previously cached location, even though that location no longer matches the pickup's key columns. Code that reads Location after moving a pickup then sees the old place. Changing either part of the location key should drop a cached location that no longer matches, so Location returns nothing until it is reassigned or fetched again.

The Location link is a composite one. Two FKColumnPair attributes tie it to Warehouse and Loc. Its setter copies both parts from a non-null location into the row and then stores the object in _Location. The Warehouse and Loc properties are plain auto-style setters that only write their backing fields. So the link is kept in step in one direction only. Assigning a location updates the key columns, but assigning a key column leaves the cached location untouched. Say the cached location has Warehouse "W1" and Loc "A1", and a caller then sets Loc to "B2". Today the row holds W1/B2, but Location still returns the W1/A1 object until someone calls GetLocation. Code that reads the property sees a place the pickup no longer points to.

I want the key setters to notice the mismatch. When Warehouse is set to a value that differs from the cached location's Warehouse, or Loc to a value that differs from its Loc, the cache is cleared. In the example, setting Loc to "B2" leaves _Location null, so Location returns null until it is assigned again or GetLocation refetches W1/B2. Setting Loc to "A1" again keeps the cache, because it still matches. I chose clearing over reloading inside the setter. The getter deliberately never loads, and a setter that hit the database through GetFKProperty would be a surprise, especially while the persistence layer is probably filling columns one at a time during Retrieve.

The Location setter has to keep working with this. It assigns Warehouse and then Loc from the new value before it stores _Location. During those two assignments the old cache may be dropped, but the final line overwrites _Location with the new value anyway. The result is the same as today. Reassigning the same location never clears anything, because both parts already match. A null cache skips the check entirely. The comparison is an ordinary string inequality, so it is case-sensitive. If the database compares codes without regard to case, a change from "w1" to "W1" drops a cache that was really still valid. That only costs a refetch and never leaves a wrong object behind.

I am limiting this to Location, the one link whose key spans two columns that callers may well change one at a time. EntryId, RateId and ProductId have the same one-way pattern. They can follow later if needed, but they are single-column and less likely to be half-updated. The Warehouse summary should say that it now drops a stale location, so the comment stays true.

A test should cache a location with W1/A1, set Loc to B2 and expect Location to be null. The same should hold when setting Warehouse to W2. Setting Warehouse back to W1 with the cache intact should leave it in place. Assigning a new location through the Location setter should still end with that location cached and with both key columns copied.

@@ -183,14 +183,23 @@
 			set { _ActionQty = value; }
 		}	
 		/// <summary>
-		/// Together with Loc, this forms the two-column key of the Location link.
+		/// Together with Loc, this forms the two-column key of the Location link. Setting it to a
+		/// value that differs from the cached Location's Warehouse drops that cached Location.
 		/// </summary>
 		private string _Warehouse;
 		[Column(16,"Other","Warehouse","Warehouse","WarehouseCode","NVarChar",20,-1,false,true,false,false,1,1,false,false,false, null, FieldDomainType.Unknown)]
 		public string Warehouse 
 		{ 
 			get { return _Warehouse; }
-			set { _Warehouse = value; }
+			set
+			{
+				// A cached Location for another warehouse no longer matches this row's key.
+				if(_Location!=null && _Location.Warehouse!=value)
+				{
+					_Location=null;
+				}
+				_Warehouse = value;
+			}
 		}	
 		private decimal _PickupAmount;
 		/// <summary>
@@ -207,7 +216,15 @@
 		public string Loc 
 		{ 
 			get { return _Loc; }
-			set { _Loc = value; }
+			set
+			{
+				// Same rule as Warehouse: a cached Location with another Loc is dropped.
+				if(_Location!=null && _Location.Loc!=value)
+				{
+					_Location=null;
+				}
+				_Loc = value;
+			}
 		}	
 		/// <summary>
 		/// Not binary-serialized and hidden from XML through Stock, so only EntryId survives
